When two clipping areas that do not overlap are combined, nothing should remain visible. Today the clip instead collapses to an empty rectangle at the page origin, so an element that reaches the top-left corner is still reported as inside it and gets processed. Combining areas with no common part should leave every normally sized element outside, including after further narrowing, until the earlier clip is restored.

IntersectClipRect narrows the active clip with RectangleF.Intersect. When the two rectangles have no common part, that call returns RectangleF.Empty, which is not a "nothing" value but a real rectangle at 0,0 with zero size. OutsideRect then compares it like any other clip, and because its comparisons are inclusive, a zero-size clip at the origin still matches anything that touches or covers that point. DrawCanvas asks IsRectOutside about coordinates and text, so it is probably led to process content that can never be seen. Judging by the remark about hyperlinks in OutsideRect, that may include registering links.

Take a clip of (100, 100, 50, 50) narrowed by (300, 100, 50, 50). The larger left edge is 300 and the smaller right edge is 150, so they are disjoint, yet the stored clip becomes (0, 0, 0, 0). An element at (0, 0, 20, 20) has right 20 >= 0 and left 0 <= 0, and the same vertically, so it counts as inside. An element at (120, 110, 10, 10) is correctly outside, since 120 <= 0 fails. With the new lines the clip becomes NothingVisible, and both elements are outside.

I can't simply treat RectangleF.Empty as "nothing visible". Two clips meeting exactly at the origin corner legitimately produce the same value, and inclusive edges are deliberate here. Null is taken as well: it means no clipping, the opposite of what I need. A separate boolean would have to be saved and restored alongside the rectangle. A rectangle whose members are all NaN avoids this: m_clipRect keeps its type, so saving and restoring should need no change, and every comparison in OutsideRect fails against it, so the existing test already gives the right answer. That reliance is subtle enough to deserve a comment where the comparisons stand.

The intersection has to be computed so that disjointness is noticed, so I take the four edges myself and keep the result only when right >= left and bottom >= top. Math.Max and Math.Min carry NaN through, so narrowing an already empty clip by, say, (0, 0, 500, 500) fails that check and stays empty. Touching clips keep working: (0, 0, 50, 50) with (50, 0, 50, 50) gives left 50 and right 50, a zero-width clip on the shared edge. A later clip with a negative size also ends as nothing visible instead of falling back to the origin. The first clip is still stored exactly as passed.

Elements with a negative width or height return false before any comparison, so they continue to be processed even under an empty clip; I leave that rule alone. A test should pin the disjoint example with an element at the origin, a further narrowing over the origin, the touching-edge case, a negative-size element, and a push before the disjoint clip followed by a pop, after which an element at (120, 110, 10, 10) is inside again.

@@ -52,6 +52,14 @@
 		/// Null means no clipping is active, so every element counts as visible.
 		/// </summary>
 		private RectangleF? m_clipRect;
+
+		/// <summary>
+		/// The clip left over when clips have no common part. RectangleF.Empty cannot stand for it,
+		/// because that is a real position at the origin which elements can touch.
+		/// </summary>
+		private static readonly RectangleF NothingVisible =
+			new RectangleF(float.NaN, float.NaN, float.NaN, float.NaN);
+
 		/// <summary>
 		/// Saves the current clip so a later PopClipRect can restore it; does nothing while no clip
 		/// is set.
@@ -76,15 +84,33 @@
 
 		/// <summary>
 		/// Clips only shrink: each call narrows the current rectangle, and the first call sets it.
+		/// Once the clips have no common part, nothing is visible until an earlier clip is restored.
 		/// </summary>
 		public void IntersectClipRect(RectangleF intersectClip)
 		{
 			if (m_clipRect != null)
-				m_clipRect = RectangleF.Intersect((RectangleF)m_clipRect, intersectClip);
+				m_clipRect = IntersectOrNothing((RectangleF)m_clipRect, intersectClip);
 			else
 				m_clipRect = intersectClip;
 		}
 
+		/// <summary>
+		/// Returns the common part of two clips, or NothingVisible if they are disjoint.
+		/// </summary>
+		private static RectangleF IntersectOrNothing(RectangleF current, RectangleF added)
+		{
+			float left = Math.Max(current.Left, added.Left);
+			float top = Math.Max(current.Top, added.Top);
+			float right = Math.Min(current.Right, added.Right);
+			float bottom = Math.Min(current.Bottom, added.Bottom);
+
+			// Clips that only touch keep their shared edge. NaN fails the check, so a clip that
+			// is already NothingVisible stays so.
+			if (right >= left && bottom >= top)
+				return RectangleF.FromLTRB(left, top, right, bottom);
+			return NothingVisible;
+		}
+
 		public void IntersectClipRect(float x, float y, float width, float height)
 		{
 			IntersectClipRect(new RectangleF(x, y, width, height));
@@ -97,6 +123,7 @@
 		{
 			// hyperlins can register zero, so use >= 0 and not just > 0
 			if (elementWidth < 0 || elementHeight < 0) return false;
+			// NothingVisible has NaN edges: every comparison below fails, so the element is outside.
 			// Touching edges count as inside, because the comparisons are inclusive; a zero-size
 			// element on the border is still processed.
 			if (elementX + elementWidth >= pcr.Left && elementX <= pcr.Right
